Clicking the button for an already open control-point, barcode or reference labelling, reading control, service change, or delivery note or pickup transmit window does nothing useful when that window is minimized. It moves forward but stays an icon, so the user thinks the button is dead. A minimized window should reappear: maximized for the four screens that open maximized, normal size for the other three. Windows that are not minimized keep their current size, and first opening and closing stay as they are. These seven windows should follow one shared rule instead of seven separate copies.

Seven openers concern me here: PuntConTrolFrm_FormOpen, EtiqCodBarFrm_FormOpen, ContLecturasFrm_FormOpen, TipServiCambiarFrm_FormOpen, EtiqRefeFrm_FormOpen, RutTransmitirFrm_FormOpen and RecoTransmitirFrm_FormOpen. Each tests its field, and when the field is set it calls BringToFront and nothing more. When the field is null, it creates the form, attaches it to this window, hooks the close and shows it.

The weakness is in the first branch. BringToFront changes the stacking order of a window; it does not change WindowState. A minimized form that goes to the top of the stack is still minimized. For an MDI child this means a small caption bar inside the main window, and for an owned window a small icon or a taskbar entry. The user clicks, the code takes the branch it is meant to take, and nothing readable appears.

Take barcode labelling. The user opens it, so EtiqCodBarFrm is set and the form is Maximized. They minimize it and click the button again. Under the present lines the field is not null, BringToFront runs, and WindowState is Minimized before and after. Under the new lines the same click finds Minimized, assigns Maximized, then brings the form forward, so the user gets the screen as it first opened.

A second case must not change. Suppose the reading control window is open and the user has taken it down to normal size to see something beside it. Today a click leaves WindowState at Normal and raises the window. The new code only assigns a state when the current one is Minimized, so the value is still Normal afterwards and the window is simply raised. Forcing Maximized on every click would be shorter, but it would undo a layout the user chose.

The restored state needs a decision. WinForms offers no simple public property that says what a form was before it was minimized, and tracking that through resize events is more machinery than this deserves. Four of these openers already state their intent by setting Maximized before Show, so returning to Maximized is consistent with them. The cost is that a labelling window taken to normal size and then minimized comes back maximized, which I accept.

The control-point opener never sets WindowState, and the two transmit openers do not either; they use Owner and CenterScreen. For these three, Normal is the sensible state to return to. CenterScreen only affects the first display, so a transmit window that the user moved and then minimized comes back where it was, not in the middle of the screen again.

There is a trap in the control-point case. If a shared method always assigned the requested state before Show, it would write Normal over whatever that form sets for itself, and I would have to check the form's own definition to know whether that matters. I avoid the question: the shared code assigns a state before Show only when it is not Normal. First opening then does for that form exactly what it does today.

I could add the minimized test to each of the seven branches. That would work, but it repeats the same rule seven times on top of seven copies of the create, attach and dispose sequence, and the next change to the rule would again need seven matching changes. The bodies differ only in the field, the form type, how the form is attached and the opening state, so those become the parameters.

The fields are the awkward part of sharing. A ref parameter cannot be captured by the lambda that runs on FormClosed, and that lambda is exactly what must clear the field. So each opener passes the current field value, a function that creates the form and stores it in the field, and an action that sets the field to null. I type the form as Form rather than using a generic parameter, because Form is all the shared code needs and the creating lambda converts by itself whatever precise type the field has.

The order of events stays the same. The creating function assigns the field before the form is attached or shown, as now, so anything that runs during Show and looks at the field finds it set. On close, the form is disposed first and the field cleared second, also as now. The handler uses the form it captured instead of reading the field again, and that is the same object, because the field is only assigned while it is null. The empty FormClosing handlers go, since a body with no statements cannot cancel or delay anything.

I keep two attaching methods rather than one with a flag. An MDI child and an owned top-level window are attached differently, and a boolean at the call would be harder to read than a method name. Both use the same code to bring a window back and the same code to hook the close and show it, so the rule about minimized windows exists once.

Callers should notice only the restored window. The start panel calls six of these openers on its parent window, and their names, visibility and empty parameter lists remain, so those calls still compile and benefit from the change. Other openers in the class probably share the weakness; I leave them out because the request concerns these seven, and the shared methods would suit them later. The comment at the top of the file gains a sentence saying which windows use the shared route.

A test should cover each of the two kinds of window. For a maximized child: open it, set WindowState to Minimized, call the opener again, and expect Maximized and the same instance in the field. For the same child at Normal, the second call should leave Normal. For a transmit window, minimized should become Normal with its owner unchanged.

The close path deserves a test too, because the clearing now passes through a delegate. Closing a window should leave its field null and the form disposed, and the next call should create a different instance. That matters more than the restore itself: if the wrong field were cleared, the next click would act on a disposed form. These tests probably need an STA thread and a created main window, and some of the forms may need application state at construction, which still has to be checked.

@@ -6,6 +6,8 @@
  * a new form is created, attached to this window as MDI child or owned window, given a FormClosed
  * handler that disposes it and clears the field, and shown. A null field therefore means "not
  * open", so the close handler must run before a later click can build a fresh window.
+ * The control-point, labelling, reading, service-change and transmit windows go through the
+ * shared Pantalla* methods at the end of this class, which also restore a minimized window.
  */
 using DevExpress.XtraEditors;
 using SB2.Commons.Tools.Winforms;
@@ -356,22 +358,8 @@
         /// </summary>
         internal void PuntConTrolFrm_FormOpen()
         {
-            if (PuntConTrolFrm != null)
-            {
-                PuntConTrolFrm.BringToFront();
-            }
-            else
-            {
-                PuntConTrolFrm = new PuntosDeControlesForm();
-                PuntConTrolFrm.MdiParent = this;
-                PuntConTrolFrm.FormClosing += (sender, e) => { };
-                PuntConTrolFrm.FormClosed += (sender, e) =>
-                {
-                    PuntConTrolFrm.Dispose();
-                    PuntConTrolFrm = null;
-                };
-                PuntConTrolFrm.Show();
-            }
+            PantallaMdiAbrir(PuntConTrolFrm, () => PuntConTrolFrm = new PuntosDeControlesForm(),
+                () => PuntConTrolFrm = null, FormWindowState.Normal);
         }
 
         private void barButtonItemEtiquetadoCodigoBarras_ItemClick(object sender, ItemClickEventArgs e)
@@ -383,25 +371,8 @@
         /// </summary>
         internal void EtiqCodBarFrm_FormOpen()
         {
-            if (EtiqCodBarFrm != null)
-            {
-                EtiqCodBarFrm.BringToFront();
-            }
-            else
-            {
-                EtiqCodBarFrm = new EtiquetarCodigoBarrasForm();
-                EtiqCodBarFrm.MdiParent = this;
-                // WindowState is set before Show, so the child appears maximized inside the MDI
-                // area at once instead of resizing after display.
-                EtiqCodBarFrm.WindowState = FormWindowState.Maximized;
-                EtiqCodBarFrm.FormClosing += (sender, e) => { };
-                EtiqCodBarFrm.FormClosed += (sender, e) =>
-                {
-                    EtiqCodBarFrm.Dispose();
-                    EtiqCodBarFrm = null;
-                };
-                EtiqCodBarFrm.Show();
-            }
+            PantallaMdiAbrir(EtiqCodBarFrm, () => EtiqCodBarFrm = new EtiquetarCodigoBarrasForm(),
+                () => EtiqCodBarFrm = null, FormWindowState.Maximized);
         }
 
         private void barButtonItemControlLecturas_ItemClick(object sender, ItemClickEventArgs e)
@@ -413,23 +384,8 @@
         /// </summary>
         internal void ContLecturasFrm_FormOpen()
         {
-            if (ContLecturasFrm != null)
-            {
-                ContLecturasFrm.BringToFront();
-            }
-            else
-            {
-                ContLecturasFrm = new ControlDeLecturasForm();
-                ContLecturasFrm.MdiParent = this;
-                ContLecturasFrm.WindowState = FormWindowState.Maximized;
-                ContLecturasFrm.FormClosing += (sender, e) => { };
-                ContLecturasFrm.FormClosed += (sender, e) =>
-                {
-                    ContLecturasFrm.Dispose();
-                    ContLecturasFrm = null;
-                };
-                ContLecturasFrm.Show();
-            }
+            PantallaMdiAbrir(ContLecturasFrm, () => ContLecturasFrm = new ControlDeLecturasForm(),
+                () => ContLecturasFrm = null, FormWindowState.Maximized);
         }
 
         private void barButtonItemServicioCambiar_ItemClick(object sender, ItemClickEventArgs e)
@@ -441,23 +397,8 @@
         /// </summary>
         internal void TipServiCambiarFrm_FormOpen()
         {
-            if (TipServiCambiarFrm != null)
-            {
-                TipServiCambiarFrm.BringToFront();
-            }
-            else
-            {
-                TipServiCambiarFrm = new TipoServicioCambiarForm();
-                TipServiCambiarFrm.MdiParent = this;
-                TipServiCambiarFrm.WindowState = FormWindowState.Maximized;
-                TipServiCambiarFrm.FormClosing += (sender, e) => { };
-                TipServiCambiarFrm.FormClosed += (sender, e) =>
-                {
-                    TipServiCambiarFrm.Dispose();
-                    TipServiCambiarFrm = null;
-                };
-                TipServiCambiarFrm.Show();
-            }
+            PantallaMdiAbrir(TipServiCambiarFrm, () => TipServiCambiarFrm = new TipoServicioCambiarForm(),
+                () => TipServiCambiarFrm = null, FormWindowState.Maximized);
         }
 
         private void barButtonItemEtiquetadoReferencia_ItemClick(object sender, ItemClickEventArgs e)
@@ -469,23 +410,8 @@
         /// </summary>
         internal void EtiqRefeFrm_FormOpen()
         {
-            if (EtiqRefeFrm != null)
-            {
-                EtiqRefeFrm.BringToFront();
-            }
-            else
-            {
-                EtiqRefeFrm = new EtiquetarReferenciaForm();
-                EtiqRefeFrm.MdiParent = this;
-                EtiqRefeFrm.WindowState = FormWindowState.Maximized;
-                EtiqRefeFrm.FormClosing += (sender, e) => { };
-                EtiqRefeFrm.FormClosed += (sender, e) =>
-                {
-                    EtiqRefeFrm.Dispose();
-                    EtiqRefeFrm = null;
-                };
-                EtiqRefeFrm.Show();
-            }
+            PantallaMdiAbrir(EtiqRefeFrm, () => EtiqRefeFrm = new EtiquetarReferenciaForm(),
+                () => EtiqRefeFrm = null, FormWindowState.Maximized);
         }
 
         private void barButtonItemAlbaranesTransmitir_ItemClick(object sender, ItemClickEventArgs e)
@@ -499,47 +425,16 @@
         /// </summary>
         internal void RutTransmitirFrm_FormOpen()
         {
-            if (AlbsTransmitirFrm != null)
-            {
-                AlbsTransmitirFrm.BringToFront();
-            }
-            else
-            {
-                AlbsTransmitirFrm = new AlbaranesTransmitirForm();
-                // Owner is set before Show so the ownership applies from the first display.
-                AlbsTransmitirFrm.Owner = this;
-                AlbsTransmitirFrm.StartPosition = FormStartPosition.CenterScreen;
-                AlbsTransmitirFrm.FormClosing += (sender, e) => { };
-                AlbsTransmitirFrm.FormClosed += (sender, e) =>
-                {
-                    AlbsTransmitirFrm.Dispose();
-                    AlbsTransmitirFrm = null;
-                };
-                AlbsTransmitirFrm.Show();
-            }
+            PantallaPropiaAbrir(AlbsTransmitirFrm, () => AlbsTransmitirFrm = new AlbaranesTransmitirForm(),
+                () => AlbsTransmitirFrm = null);
         }
         /// <summary>
         /// Same owned-window pattern as RutTransmitirFrm_FormOpen, tracked in RecsTransmitirFrm.
         /// </summary>
         internal void RecoTransmitirFrm_FormOpen()
         {
-            if (RecsTransmitirFrm != null)
-            {
-                RecsTransmitirFrm.BringToFront();
-            }
-            else
-            {
-                RecsTransmitirFrm = new Recogidas.RecogidasTransmitirForm();
-                RecsTransmitirFrm.Owner = this;
-                RecsTransmitirFrm.StartPosition = FormStartPosition.CenterScreen;
-                RecsTransmitirFrm.FormClosing += (sender, e) => { };
-                RecsTransmitirFrm.FormClosed += (sender, e) =>
-                {
-                    RecsTransmitirFrm.Dispose();
-                    RecsTransmitirFrm = null;
-                };
-                RecsTransmitirFrm.Show();
-            }
+            PantallaPropiaAbrir(RecsTransmitirFrm, () => RecsTransmitirFrm = new Recogidas.RecogidasTransmitirForm(),
+                () => RecsTransmitirFrm = null);
         }
 
         private void barButtonItemBaseDatosFix_ItemClick(object sender, ItemClickEventArgs e)
@@ -551,5 +446,56 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens an MDI child, or brings back the one already open. crear builds the form and
+        /// stores it in its field; olvidar clears that field once the form has closed.
+        /// </summary>
+        private void PantallaMdiAbrir(Form abierta, Func<Form> crear, Action olvidar, FormWindowState estado)
+        {
+            if (abierta != null)
+            {
+                PantallaTraer(abierta, estado);
+                return;
+            }
+            Form frm = crear();
+            frm.MdiParent = this;
+            // Set before Show, so the child does not resize after display. Normal is not assigned,
+            // which leaves any state the form sets for itself.
+            if (estado != FormWindowState.Normal) frm.WindowState = estado;
+            PantallaMostrar(frm, olvidar);
+        }
+        /// <summary>
+        /// Same as PantallaMdiAbrir for a top-level window owned by this one.
+        /// </summary>
+        private void PantallaPropiaAbrir(Form abierta, Func<Form> crear, Action olvidar)
+        {
+            if (abierta != null)
+            {
+                PantallaTraer(abierta, FormWindowState.Normal);
+                return;
+            }
+            Form frm = crear();
+            // Owner is set before Show so the ownership applies from the first display.
+            frm.Owner = this;
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            PantallaMostrar(frm, olvidar);
+        }
+        private void PantallaMostrar(Form frm, Action olvidar)
+        {
+            frm.FormClosed += (sender, e) =>
+            {
+                frm.Dispose();
+                olvidar();
+            };
+            frm.Show();
+        }
+        private void PantallaTraer(Form frm, FormWindowState estado)
+        {
+            // BringToFront alone leaves a minimized window minimized. Any other state is the
+            // user's choice and is kept.
+            if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = estado;
+            frm.BringToFront();
+        }
     }
 }
